Starting an edit of one of my own messages throws away whatever I was typing. The compose box is overwritten with the old message's text, and cancelling the edit or finishing it leaves the box empty, so a half-written reply is lost. When edit mode ends, either by cancelling or by a successful edit, the box should show again the text that was there before the edit began. This should only happen while the same chat is still open; otherwise the box should be emptied as it is today.

Entering edit mode replaces the compose box contents outright. BeginEdit clears the reply and the mentions, stores the message in _editingMessage and assigns message.Text to _messageTextBox.Text. Nothing remembers what was in the box before. Leaving edit mode then goes through one of two paths. CancelEdit nulls _editingMessage and calls _messageTextBox.Clear(). The success branch of EditTextAsync also nulls the field and clears the box. Whichever way the user leaves edit mode, the draft is gone.

Here is a concrete case. Chat 100 is open and the box holds "see you at 5". The user picks "hello", one of their own text messages, for editing. The box now shows "hello". If they press cancel, MainForm calls CancelEdit and the box ends up empty. If they change the text to "hello!" and send, the edit goes out and the box is again empty. Either way, "see you at 5" has to be typed again. With the change, both paths put "see you at 5" back in the box with the caret after its last character, which is position 12.

The fix is to keep a copy of the box text, and the chat it was typed in, at the moment edit mode begins. Both exits from edit mode then share one private routine that restores that copy. A routine is better than copying the restore logic into CancelEdit and EditTextAsync, because the two exits would otherwise drift apart. CancelEdit already clears the box and the mentions in a fixed order, and the edit success branch does the same. The routine replaces exactly those calls in both places. It keeps the original order, text first and then mentions, so whatever the mention picker does when the text changes still happens before its mentions are cleared.

I also considered saving the draft in SendTextAsync, or tying it to the reply bar. The draft is lost in BeginEdit, so BeginEdit is where it has to be captured. The save goes after the checks for a non-outgoing or non-text message, because those checks return without entering edit mode and must not touch the saved draft. The save also happens only when _editingMessage is still null. If the user starts editing a second message while already editing one, the box at that point holds the first message's text, not the user's draft. Overwriting the saved copy then would lose the real draft.

The chat id matters. The draft is stored together with _getCurrentChatId() at BeginEdit time. The restore only puts the text back when the current chat is still that chat; otherwise it falls back to the old Clear(). This covers CancelEdit being called after the user has moved to another chat while edit mode was on. Text typed for chat 100 must not appear in the box of chat 200. In the EditTextAsync success branch the current chat has already been checked against chatId, and the editing message belongs to that chat. So the restore normally succeeds there, unless edit mode was started from a different chat than the one the draft came from. A draft that is empty or only whitespace is treated as no draft, and the box is cleared as before, so the user does not get stray spaces back. In both cases the saved copy is reset, so a later edit starts fresh.

Some state cannot be brought back. BeginEdit clears the pending reply and the mentions. I have no API on the mention picker for putting mentions back, and the reply handler's setter would need the original reply target, which I do not keep. So the restored draft comes back as plain text. An "@bob" in it probably goes out without a mention entity unless the user picks it again, and any reply has to be set again. I will say this in the comments rather than pretend otherwise. The reply bar itself is still not touched by CancelEdit, which matches its current doc comment.

The failure paths stay as they are. When the edit returns null, throws, or is followed by an account or chat switch, EditTextAsync returns before the success branch. Edit mode remains on with the old message, so the saved draft stays untouched and is restored by a later cancel or success. The enable, focus, TextEdited and TranslatedTextSent steps after the success branch's clearing are not moved. The box is re-enabled and focused after the draft text is put in, so the caret position set by the routine survives.

For callers, the visible difference is what CancelEdit and a successful edit leave in the box. MainForm calls CancelEdit and checks IsEditing, and both keep their signatures. The test that calls BeginEdit through reflection on the form field still works, because BeginEdit's signature and its effect on the box are unchanged. The doc comment on CancelEdit describes leaving edit mode as emptying the box, and neither the file header comment nor the doc comment on BeginEdit mentions a draft. I update them, since they would otherwise be false or incomplete.

A test should check the following. The draft is restored after BeginEdit then CancelEdit. It is restored after a successful edit. It is not restored when the open chat changed before the cancel. It survives a second BeginEdit while edit mode is already on. A whitespace-only draft still leaves the box empty. The test should also confirm that the caret ends at the end of the restored text.

@@ -2,7 +2,8 @@
  * Drives the compose box of the open chat. It sends text with mentions, an optional reply and
  * optional translation; it edits an outgoing text message in place; and it sends a picked image.
  * While BeginEdit has set an editing message, SendTextAsync sends the box text to EditTextAsync
- * instead of posting a new message, and CancelEdit or a successful edit leaves that mode. Each
+ * instead of posting a new message, and CancelEdit or a successful edit leaves that mode and puts
+ * back the text that was typed before the edit began, as long as its chat is still open. Each
  * send captures the session and chat id first and compares them with the current ones after its
  * awaits. If the user switched account or chat, the remaining steps are dropped. Controls disabled
  * during a send are re-enabled in finally unless the owner form is being disposed.
@@ -38,6 +39,12 @@
     /// sends.
     /// </summary>
     private MessageInfo? _editingMessage;
+    /// <summary>
+    /// The box text and the chat it was typed in when edit mode began; restored when edit mode
+    /// ends. Null and 0 while no draft is held.
+    /// </summary>
+    private string? _draftBeforeEdit;
+    private long _draftChatId;
 
     /// <summary>
     /// TextSent fires after a new text message is sent and the box is cleared. TextEdited passes
@@ -80,8 +87,9 @@
 
     /// <summary>
     /// Only outgoing text messages can be edited; other messages are ignored. Entering edit mode
-    /// drops any pending reply and mentions, because EditTextAsync sends neither. The caret is
-    /// placed at the end of the loaded text.
+    /// drops any pending reply and mentions, because EditTextAsync sends neither. The text already
+    /// in the box is kept as a draft, unless edit mode is already on, in which case the draft saved
+    /// earlier is kept. The caret is placed at the end of the loaded text.
     /// </summary>
     public void BeginEdit(MessageInfo? message)
     {
@@ -96,6 +104,11 @@
         _messageReplyHandler.Clear();
         _replyInputBar.Hide();
         _mentionPickerController?.ClearMentions();
+        if (_editingMessage is null)
+        {
+            _draftBeforeEdit = _messageTextBox.Text ?? "";
+            _draftChatId = _getCurrentChatId();
+        }
         _editingMessage = message;
         _messageTextBox.Text = message.Text ?? "";
         _messageTextBox.SelectionStart = _messageTextBox.TextLength;
@@ -104,12 +117,36 @@
     }
 
     /// <summary>
-    /// Leaves edit mode and empties the box and its mentions; the reply bar is not touched.
+    /// Leaves edit mode, puts the draft from before the edit back into the box and clears its
+    /// mentions; the reply bar is not touched.
     /// </summary>
     public void CancelEdit()
     {
         _editingMessage = null;
-        _messageTextBox.Clear();
+        RestoreDraftAfterEdit();
+    }
+
+    /// <summary>
+    /// Puts back the text that was in the box before edit mode began, with the caret at its end,
+    /// but only while the chat it was typed in is still open; otherwise, or when the draft is
+    /// blank, the box is emptied. Mentions and the reply of the draft are not restored.
+    /// </summary>
+    private void RestoreDraftAfterEdit()
+    {
+        string draft = _draftBeforeEdit ?? "";
+        long draftChatId = _draftChatId;
+        _draftBeforeEdit = null;
+        _draftChatId = 0;
+        if (!string.IsNullOrWhiteSpace(draft) && _getCurrentChatId() == draftChatId)
+        {
+            _messageTextBox.Text = draft;
+            _messageTextBox.SelectionStart = _messageTextBox.TextLength;
+            _messageTextBox.SelectionLength = 0;
+        }
+        else
+        {
+            _messageTextBox.Clear();
+        }
         _mentionPickerController?.ClearMentions();
     }
 
@@ -298,8 +335,7 @@
                 return;
             }
             _editingMessage = null;
-            _messageTextBox.Clear();
-            _mentionPickerController?.ClearMentions();
+            RestoreDraftAfterEdit();
             // Enabled before Focus for the same reason as in SendTextAsync.
             _messageTextBox.Enabled = true;
             _messageTextBox.Focus();
